The object node edit dialog always offers stereotypes from one fixed hierarchy. A specialised edit command for a particular kind of object node should be able to offer a narrower hierarchy without restating the whole stereotype filter. The standard command must keep offering what it offers today.

GetFilters builds a filter over AvailableStereoTypes whose condition uses the predicate StereoTypeIsInHierarchyOf with the literal "ModelActivityObject" as its Param. That literal is the only part specific to the hierarchy being offered, yet it sits inside the object initializer. A derived command that wants a smaller hierarchy has to override GetFilters and repeat the collection name, the predicate name and the rest of the structure just to change one string. Any later adjustment to the filter then has to be repeated in each such copy.

I want the hierarchy name to be a protected virtual property that returns "ModelActivityObject", with GetFilters reading it for Param. I prefer this to a constructor argument: commands are probably created by the framework, so a new parameter could get in the way of that, and the choice belongs to the command type rather than to a single instance. A settable property would also allow the value to change between two openings of the dialog, which nobody needs. A get-only property with a plain getter body is enough.

For the standard command, Param is "ModelActivityObject" under the present lines and is still "ModelActivityObject" afterwards, so the same condition goes to the predicate. Take a derived command that overrides only the property and returns "ModelActivityDataStore", as an invented example. Today there is no such member to override, and an inherited GetFilters always passes "ModelActivityObject"; with the property, the inherited GetFilters passes "ModelActivityDataStore" and everything else in the filter stays as it is. An existing override of GetFilters still takes precedence as before.

The value is handed to the predicate unchecked, so an override has to return the name of a real stereotype; how the predicate treats null or an unknown name still has to be checked, and the property's comment should state the expectation. The summary on GetFilters quotes the literal, so it has to refer to the property instead. A test should pin down that the standard command yields Param "ModelActivityObject", and that a small subclass overriding only the property yields its own name with the same PredicateType.

@@ -32,8 +32,21 @@
         }
         
         /// <summary>
+        /// Name of the stereotype whose hierarchy is offered in the dialog. A derived command
+        /// can override it to offer a narrower hierarchy; it must name an existing stereotype.
+        /// </summary>
+        protected virtual string OfferedStereoTypeHierarchy
+        {
+            get
+            {
+                return "ModelActivityObject";
+            }
+        }
+
+        /// <summary>
         /// The filter keeps only entries of AvailableStereoTypes for which
-        /// StereoTypeIsInHierarchyOf holds with parameter "ModelActivityObject".
+        /// StereoTypeIsInHierarchyOf holds with the name given by
+        /// <see cref="OfferedStereoTypeHierarchy"/> as parameter.
         /// </summary>
         protected override IEnumerable<Filter> GetFilters()
         {
@@ -46,7 +59,7 @@
 	            Condition = new PredicateCondition()
 	            {
 		            PredicateType = "StereoTypeIsInHierarchyOf",
-		            Param = "ModelActivityObject"
+		            Param = OfferedStereoTypeHierarchy
 	            },
              }
             };
